Every unhandled error is saved to one fixed report file, and saving a new report deletes whatever that file held. When errors follow one another, or the application fails again after a restart, the report of the first failure is gone, although it is often the one that explains the rest. The reports of the last few errors should stay available beside the current one, three by default, and the host application should be able to choose how many, including none. The current report must stay at its present path, and trouble with older files must never prevent it from being saved.

The report path is a static readonly value built from the application data folder and one fixed name. The constructor generates the text and passes that path straight to ReWriteFile, which makes an existing file writable, deletes it and writes the new text. Nothing looks at what was there before, so the file only ever holds the most recent error, within one process and across later runs alike.

That matters because failures tend to come in chains. The first exception leaves something half initialised, and the second one is merely a consequence of it. If the user closes the first dialog without mailing anything and returns to the file later, it describes the consequence and not the cause. The information was on disk and the program itself removed it.

Take two errors, A and then B, starting with no report file. Under the present lines A is written, then the constructor for B deletes that file and writes B, which leaves one file containing B. Under the new lines A is written the same way, and the constructor for B first renames A's file so that its ending becomes .1.txt instead of .txt. B then goes to the usual path, and both texts survive.

With the default of three, five errors A to E end with E in the usual file, D in number 1, C in number 2 and B in number 3, while A has been dropped. The folder therefore holds at most four report files at that setting. I want a firm bound because an application that fails repeatedly should not fill the user's profile.

The obvious alternative is a time stamp or process id in the report name itself. I reject it because ReportFilePath is public and the path is stable today; anybody who has been told where to look, or any code that reads that property, would have to follow a moving name. Time-stamped names would also need a directory scan to clean up. Numbered slots need only existence checks, and the newest report stays where it is now.

Appending to the existing file is the other simple route, and it is worse. ReWriteFile is also what saves the text again after the user has added steps and comments, so appending would store the same error twice. Separate files keep each report whole and easy to attach by hand.

For that same reason the moving aside belongs in the constructor and not inside ReWriteFile. SendErrorReport prepends the user's text and then rewrites the file for the very same error. If every rewrite shifted the slots, one error with comments would occupy both the current file and slot 1, and would push out a real earlier report. Calling the new step only from the constructor ties one shift to one error, and I extend the comment in SendErrorReport so that the distinction is not lost.

Order inside the constructor matters as well. I call the step after GenerateReport has returned and just before the write. If a handler throws while the text is being built, no file has been touched. Once the text exists, the window in which the usual path has no file is only the short time between the rename and the write.

Within the step, the last slot is deleted first and the loop then runs from the highest remaining number down to zero, where zero stands for the current report. Each target is free by the time something is moved into it, which matters because File.Move refuses to overwrite. Slots that do not exist are skipped, so gaps are harmless. When there is no current report at all, the method returns early and the kept ones stay put.

A kept file may be read-only, just as the current one may be. The present code already clears that attribute before it deletes, so I take those lines out into a small DeleteFile helper and use it in both places. ReWriteFile still calls it inside its own try block, so an IOException there is still traced and the write is still attempted, exactly as before.

Failure of the new step must not cost the user the new report. I catch IOException as the surrounding code does, and also UnauthorizedAccessException, because a rename or delete can fail on permissions and the constructor would otherwise throw for the sake of an old file. Both are traced through the helper already used here, and I assume its parameter is a general exception type, which is probably so. After such a failure the usual write follows, and the worst outcome is that an old report is lost, as happens every time today.

The number is a static property because a host has to set it before any error object exists; UnhandledExceptionHelper constructs the object and immediately calls ShowReportForm, which leaves no room for a per-instance setting in between. That code compiles and runs unchanged. Zero gives today's replacement behaviour, and a negative value is rejected with ArgumentOutOfRangeException when it is set, since discovering it during error handling would be far too late.

There are limits I accept. Lowering the number does not clean up files in higher slots, and the property's comment says so. A fault that repeats in a tight sequence can still push the original out once four more reports have followed it. Comparing texts to detect repeats would be guesswork, because reports can differ in incidental details, so I leave that to the host, which can raise the number at the price of a few more existence checks per error.

Tests should pin down the sequence of five errors above, with the content of each slot, and the case of zero, where no numbered file appears. They should also cover a read-only file in the last slot, a locked earlier report that must not stop the new one from being written, and user comments being added to a report, after which slot 1 must still hold the previous error. The path returned by ReportFilePath should be checked as unchanged throughout.

@@ -2,7 +2,8 @@
  * Builds an unhandled-error report, saves it to a fixed file in the user's application data
  * folder, shows it in a dialog, and can mail the report or restart the application. The
  * constructor takes product info from the registered error handlers, has every handler append text
- * for each report category, and writes the file immediately. ShowReportForm builds the content
+ * for each report category, moves the reports of earlier errors to numbered files beside it, and
+ * writes the file immediately. ShowReportForm builds the content
  * control, which also compresses the trace log. It then shows the dialog and calls
  * SendErrorReport, which may prepend the user's steps and comments before mailing the report with
  * the log attached.
@@ -30,7 +31,13 @@
   {
     private static readonly string reportFileName = "Devart Error Report.txt";
     /// <summary>
-    /// Computed once per process, so every report overwrites the same file.
+    /// Number of earlier reports kept beside the current one.
+    /// </summary>
+    private static int previousReportCount = 3;
+
+    /// <summary>
+    /// Computed once per process, so the latest report is always in the same file. The reports of
+    /// earlier errors are moved aside before it is written.
     /// </summary>
     private static readonly string reportFilePath = Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), reportFileName);
@@ -86,6 +93,8 @@
       // The report is built and saved before any dialog appears, so the file exists even if the
       // form is never shown.
       autoReportText = this.GenerateReport();
+      // Done here and not in ReWriteFile, so each error moves the earlier reports only once.
+      this.KeepPreviousReports();
       ReWriteFile(reportFilePath, autoReportText);
     }
 
@@ -97,6 +106,27 @@
       get
       {
         return reportFilePath;
+      }
+    }
+
+    /// <summary>
+    /// Number of earlier reports kept beside the current one, three by default.
+    /// </summary>
+    /// <remarks>
+    /// Zero keeps none, so each report replaces the last one. A new value is used from the next
+    /// error on. Files that were already kept are not removed when the number is lowered.
+    /// </remarks>
+    public static int PreviousReportCount
+    {
+      get
+      {
+        return previousReportCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        previousReportCount = value;
       }
     }
 
@@ -173,7 +203,8 @@
       {
         // Prepends the user text followed by three line breaks, then rewrites the file to match.
         // The builder is changed in place, so every call that has user text adds another block at
-        // the front.
+        // the front. The rewrite replaces only the current report; the earlier ones were moved
+        // aside in the constructor and stay where they are.
         autoReportText.Insert(0,
           string.Format(
           System.Globalization.CultureInfo.CurrentCulture,
@@ -314,22 +345,74 @@
         handler.AddErrorReportText(category, text, catcher, exception, productInfo);
     }
 
+    /// <summary>
+    /// Moves the current report file to number 1 and every kept one to the next number. The one
+    /// with the highest number is dropped.
+    /// </summary>
+    private void KeepPreviousReports()
+    {
+      // Without a current report there is nothing to make room for.
+      if (previousReportCount == 0 || !File.Exists(reportFilePath))
+        return;
+
+      try
+      {
+        DeleteFile(GetPreviousReportPath(previousReportCount));
+        // Goes from the oldest to the newest, so each target name is already free.
+        for (int i = previousReportCount - 1; i >= 0; i--)
+        {
+          string path = GetPreviousReportPath(i);
+          if (File.Exists(path))
+            File.Move(path, GetPreviousReportPath(i + 1));
+        }
+      }
+      // A failure here is only traced, because the new report must still be written.
+      catch (IOException ex)
+      {
+        UnhandledExceptionHelper.TraceException(this, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        UnhandledExceptionHelper.TraceException(this, ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the number before the extension of the report file. Zero means the current report.
+    /// </summary>
+    private static string GetPreviousReportPath(int number)
+    {
+      if (number == 0)
+        return reportFilePath;
+      return Path.ChangeExtension(reportFilePath,
+        number.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+        Path.GetExtension(reportFilePath));
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists, even when it is read-only.
+    /// </summary>
+    private static void DeleteFile(string filePath)
+    {
+      if (!File.Exists(filePath))
+        return;
+
+      FileAttributes attributes = File.GetAttributes(filePath);
+      if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        attributes &= ~FileAttributes.ReadOnly;
+        File.SetAttributes(filePath, attributes);
+      }
+      File.Delete(filePath);
+    }
+
     private void ReWriteFile(string filePath, StringBuilder reportText)
     {
       try
       {
         // An existing file is made writable and deleted first. If an IOException occurs here, it
         // is traced and the write below is still attempted.
-        if (File.Exists(filePath))
-        {
-          FileAttributes attributes = File.GetAttributes(filePath);
-          if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            attributes &= ~FileAttributes.ReadOnly;
-            File.SetAttributes(filePath, attributes);
-          }
-          File.Delete(filePath);
-        }
+        DeleteFile(filePath);
       }
       catch (IOException ex)
       {
